`KernelCalculation.Run` always preprocesses and calculates in one go. A caller cannot look at or adjust the preprocessed stability model before the calculation starts, and cannot calculate it again without preprocessing it again. Please offer the two stages as public `Preprocess` and `Calculate` methods. `Preprocess` should return whether it completed, and `Calculate` should take the same progress callbacks as `Run`. Both should report failures in `LogMessages` rather than throw. Also, when the calculation throws, the messages it had already gathered are lost; keep them, ahead of the error entry, for `Run` as well. `Run` should otherwise behave as it does today.

`Run` does two separate jobs inside one try block. It has a new `StabilityPreprocessor` update the stability model from the preprocessing model, copies the preprocessing messages, and then creates a `StabilityCalculation` and runs it on the same `StabilityModel` instance. The stages are already distinct: they share only the model and the message list. There is just no way to stop between them.

That matters because preprocessing writes into the model the caller supplied. Someone who wants to check what preprocessing produced, or change something in it before an expensive calculation, has no entry point for that. Calling `Run` a second time on an adjusted model sends it through the preprocessor again first, which may well overwrite the adjustment. The update methods in this class prepare individual parts of a model, so a pause between the stages is the natural moment to use them.

The second weakness is in how a failed calculation is reported. The calculation's messages are copied only after `RunCalculation` returns. If it throws, control goes to the catch block, which adds a single Error entry with the exception message and returns `UnknownError`. The `StabilityCalculation` is a local variable, so whatever it had gathered by then goes out of reach along with it. Those are probably the very messages that would explain the failure.

Preprocessing does not have the same problem to the same degree. Its messages live on `model.PreprocessingModel`, which the caller owns, so they can still be read there after an exception. I therefore leave that failure path as it is: one Error entry and nothing copied. Copying them could also repeat entries left from an earlier pass, if the preprocessor throws before it resets its own list, and I would have to check how it handles that list first.

My plan is to make each stage a public method and let `Run` consist of the two calls. `Preprocess` returns a bool and `Calculate` returns the `CalculationResult` that `Run` returns now. If `Preprocess` gives false, `Run` returns `UnknownError` without starting the calculation, which matches today, where an exception from the preprocessor skips the rest of the try block. The signature of `Run` and its optional callbacks stay untouched, so existing calls still compile.

I considered a flag on `Run` that skips preprocessing. It would be smaller, but it only covers half of the need: a caller still could not preprocess without calculating, and calls to `Run` would become harder to read. I also considered having the class remember that a model has been preprocessed and reject `Calculate` otherwise. That adds state that can go stale as soon as the caller changes the model, and it would refuse a model that was prepared some other way. It is clearer to say in the documentation of `Calculate` that the model must already be preprocessed.

A bool is enough for `Preprocess` because the details go to `LogMessages`. True means only that the stage ran to its end. The preprocessor may record messages without throwing, and `Run` goes on to calculate in that case today, so treating such messages as a failure would change results. I spell this out in the documentation so that nobody reads true as a promise that the list is clean.

Inside `Calculate` the `StabilityCalculation` variable has to be declared before the try block so the catch block can reach it, but I still construct it inside. An exception from the constructor then becomes an Error entry as it does now, and the variable is null in the catch block, which is one reason for the check there. I also check its `LogMessages` for null, because a second exception raised while reporting the first would escape to the caller and hide the real cause.

Copying in the catch block cannot double the messages. On the normal path the copy is the last step before the return, so once it has succeeded nothing remains that could throw. I prefer this to a finally block, which would run on both paths and need more care to leave the successful one exactly as it is. The gathered messages go in before the Error entry, so the list still reads in the order in which things happened.

Take a model whose preprocessing records one message, P1, and whose calculation records W1 and W2 and then throws an exception with the text "No convergence". With the present lines `LogMessages` ends up as P1 followed by an Error entry "No convergence", and `Run` returns `UnknownError`. With the new lines the list is P1, W1, W2 and then the same Error entry, and the result is still `UnknownError`. Only the two recovered messages differ.

For a null model, `Run` today hits a null reference while reading `model.StabilityModel`, catches it, adds one Error entry and returns `UnknownError`. Afterwards the same exception is caught in `Preprocess`, which adds one entry and returns false, and `Run` returns `UnknownError` without entering the second stage. There is still exactly one entry, not one per stage. Calling `Calculate` directly with null also yields `UnknownError` and an Error entry, since `model.StabilityModel` is read inside its try block.

Both catch blocks need the same Error entry, so I move its creation into a small private helper that keeps the type, the sender `this` and the bare exception message. The comment on the message list has to mention the new methods too, because their messages accumulate in the same way: preprocessing once and calculating twice gives P1 once, whereas two calls to `Run` add the preprocessing messages twice. The summary at the top and the remark above the update methods should also describe the separate stages.

Tests should pin down that `Run` gives the same result and messages as `Preprocess` followed by `Calculate` on an equal model, and that a preprocessing failure leaves one Error entry and never starts the calculation. The most valuable case is a calculation that throws after recording messages, asserting that they come before the Error entry and appear only once. A progress callback that throws is probably the easiest way to provoke it, provided the calculation lets that exception through, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Runs the macro-stability kernel and gathers its log messages. Run preprocesses a KernelModel's
- * stability model using its preprocessing model, then calculates it, and appends both stages'
- * messages to one list kept on this instance. The two stress-line queries share one cached
+ * Runs the macro-stability kernel and gathers its log messages. Preprocess updates a KernelModel's
+ * stability model using its preprocessing model, Calculate calculates it, and Run does both in
+ * that order. Every stage appends its messages to one list kept on this instance, so a caller can
+ * inspect or adjust the model between the stages. The two stress-line queries share one cached
  * StressCalculation, built from the most recent stress model passed in, so the first query must
  * supply a stress model. The Update methods each pass their arguments to a new
  * StabilityPreprocessor and keep no state here.
@@ -22,8 +23,8 @@
     public class KernelCalculation
     {
         /// <summary>
-        /// Nothing here clears this list, so messages from repeated Run calls accumulate; Run also
-        /// reports its failures here instead of throwing.
+        /// Nothing here clears this list, so messages from repeated Run, Preprocess and Calculate
+        /// calls accumulate; these methods also report their failures here instead of throwing.
         /// </summary>
         private readonly List<LogMessage> logMessages = new List<LogMessage>();
         /// <summary>
@@ -40,14 +41,53 @@
         public CalculationResult Run(KernelModel model, DoProgress doProgress = null,
                                      DoTextualProgress doTextualProgress = null, DoBestResultProgress doBestResultProgress = null)
         {
+            // Both stages work on the same StabilityModel instance, so whatever preprocessing sets
+            // on it is in place before calculation starts.
+            if (!Preprocess(model))
+            {
+                return CalculationResult.UnknownError;
+            }
+
+            return Calculate(model, doProgress, doTextualProgress, doBestResultProgress);
+        }
+
+        /// <summary>
+        /// Runs only the preprocessing stage, which updates the model's StabilityModel in place.
+        /// </summary>
+        /// <returns>
+        /// True when the stage ran to its end, even if it logged messages; false when it threw, in
+        /// which case the exception message is in LogMessages.
+        /// </returns>
+        public bool Preprocess(KernelModel model)
+        {
             try
             {
-                // The calculation below receives the same StabilityModel instance, so whatever
-                // preprocessing sets on it is in place before calculation starts.
                 new StabilityPreprocessor().Update(model.StabilityModel, model.PreprocessingModel);
                 logMessages.AddRange(model.PreprocessingModel.LogMessages);
 
-                StabilityCalculation stabilityCalculation = new StabilityCalculation();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Messages gathered before the failure stay available on the caller's own
+                // PreprocessingModel, so only the failure itself is added.
+                AddFailure(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs only the calculation stage. The model is used as it is, so it must have been
+        /// preprocessed already; it can be calculated repeatedly without preprocessing it again.
+        /// </summary>
+        public CalculationResult Calculate(KernelModel model, DoProgress doProgress = null,
+                                           DoTextualProgress doTextualProgress = null, DoBestResultProgress doBestResultProgress = null)
+        {
+            StabilityCalculation stabilityCalculation = null;
+
+            try
+            {
+                stabilityCalculation = new StabilityCalculation();
                 var calculationResult = stabilityCalculation.RunCalculation(model.StabilityModel, doProgress,
                                                                             doTextualProgress, doBestResultProgress);
 
@@ -57,11 +97,14 @@
             }
             catch (Exception exception)
             {
-                // Any exception from either stage becomes one Error entry holding only the
-                // exception message, and the caller gets UnknownError; messages added before the
-                // failure stay in the list.
-                LogMessage logMessage = new LogMessage(LogMessageType.Error, this, exception.Message);
-                logMessages.Add(logMessage);
+                // The calculation object is local to this call, so the messages it gathered before
+                // failing are taken over here, ahead of the Error entry; otherwise they are lost.
+                if (stabilityCalculation != null && stabilityCalculation.LogMessages != null)
+                {
+                    logMessages.AddRange(stabilityCalculation.LogMessages);
+                }
+
+                AddFailure(exception);
                 return CalculationResult.UnknownError;
             }
         }
@@ -104,7 +147,8 @@
 
         /// <summary>
         /// Each update below builds a fresh preprocessor for one call, so these methods can be
-        /// called in any order.
+        /// called in any order. Changes they make to a kernel model's stability model between
+        /// Preprocess and Calculate go into that calculation; Run would preprocess it again first.
         /// </summary>
         public void UpdateSearchArea(StabilityModel stabilityModel, SurfaceLine2 surfaceLine,
                                      SearchAreaConditions searchAreaConditions)
@@ -137,5 +181,13 @@
         {
             new StabilityPreprocessor().UpdateYieldStressPoint(yieldStressPoint, stressValueType, stressModel);
         }
+
+        /// <summary>
+        /// Adds one Error entry holding only the exception message; earlier messages stay in the list.
+        /// </summary>
+        private void AddFailure(Exception exception)
+        {
+            logMessages.Add(new LogMessage(LogMessageType.Error, this, exception.Message));
+        }
     }
 }
